The upper buttons of the two-column screen are named from zero but numbered from one, and numbers 7 to 9 have no name at all. Code that works with zero-based button positions has to do the offset by hand and can land on a nameless number. Every button up to the last should have a name, with a checked conversion between number and position in both directions. Existing numbers must not change.

The upper button members follow one rule: the digit in the name is one less than the value, so `TOP_BTN_2` is 3 and `TOP_BTN_5` is 6. The list then jumps straight to `TOP_BTN_9`, which is 10 and keeps the same rule. Values 7, 8 and 9 lie inside the range but have no name, and nothing next to the members turns a number into a zero-based position. Whoever keeps the buttons in an array, or loops over them, has to remember the offset of one and write the arithmetic on the spot.

The jump and the missing conversion belong together. A conversion from position to number is only trustworthy if every position between the first and the last gives a named member. With the present members, position 6 plus one gives 7, which C# lets me cast to `TopButton` without complaint although it matches no member. So I add `TOP_BTN_6`, `TOP_BTN_7` and `TOP_BTN_8` with the values the rule dictates. The members around them keep their explicit values, so code that casts them to `int` gets the same numbers as before.

For the conversion I considered renumbering the members from zero, which would remove the offset altogether. That would change numbers that click handlers probably receive as plain integers, so it is out of the question. Instead I put a small static class, `TopButtonPosition`, at the end of the same namespace. `ToPosition` is an extension on the enum and subtracts `TOP_BTN_0`; `FromPosition` adds it back. Both take their offset from `TOP_BTN_0` and their upper limit from `TOP_BTN_9` rather than from literals, so the offset stays tied to the members.

Both directions refuse values outside the range with `ArgumentOutOfRangeException`. A silent result would be worse here: number 0 would become position -1, and the failure would only show up later at an array access. `FromPosition` checks the position before it adds anything, so a huge integer cannot overflow on the way. For example, position 6 gives `TOP_BTN_6`, value 7, where a hand-written cast today gives a nameless 7. `TOP_BTN_9` gives position 9, while position 10 and position -1 are rejected.

One side effect is worth knowing: `Enum.IsDefined` and `ToString` on values 7 to 9 now find a name where they previously found none. I expect no code to rely on those numbers being nameless, but that still has to be checked. A test should pin that each position from 0 to 9 survives the round trip and yields a defined member, that `TOP_BTN_5` is still 6 and `TOP_BTN_9` still 10, and that the values just outside either end throw. Switching screens over to the new helper can follow separately, since nothing forces them to use it.

@@ -100,6 +100,9 @@
         TOP_BTN_3 = 4,
         TOP_BTN_4 = 5,
         TOP_BTN_5 = 6,
+        TOP_BTN_6 = 7,
+        TOP_BTN_7 = 8,
+        TOP_BTN_8 = 9,
         TOP_BTN_9 = 10
     }
 
@@ -166,4 +169,33 @@
         /// <summary>読込</summary>
         VIEWCOMAND_READ = 1
     }
+
+    /// <summary>
+    /// ２列画面の上部ボタンの番号と位置（0 始まり）の変換
+    /// </summary>
+    public static class TopButtonPosition
+    {
+        /// <summary>上部ボタン番号から位置（0 始まり）を求める</summary>
+        public static int ToPosition(this TopButton button)
+        {
+            if (button < TopButton.TOP_BTN_0 || button > TopButton.TOP_BTN_9)
+            {
+                throw new System.ArgumentOutOfRangeException("button");
+            }
+
+            return (int)button - (int)TopButton.TOP_BTN_0;
+        }
+
+        /// <summary>位置（0 始まり）から上部ボタン番号を求める</summary>
+        public static TopButton FromPosition(int position)
+        {
+            // 加算の前に範囲を確認する（桁あふれを防ぐ）
+            if (position < 0 || position > ToPosition(TopButton.TOP_BTN_9))
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            return (TopButton)(position + (int)TopButton.TOP_BTN_0);
+        }
+    }
 }
